Opening an account from elsewhere in the client is meant to replace the customer control panel that is already open. If that panel refuses to close, for example because the user cancels, the requested account opens anyway and two panels sit side by side. When a clean panel is handed in to be replaced, it is also closed before we know a new one can be created, so the user can end up with none.

A panel that refuses to close should stay, and the requested account should then not open. The old panel should only be closed once its replacement is ready.

The two-argument ShowCustomerControlPanel is where an account takes the place of whatever panel is active. It creates the new CustomerControlPanel, fills it from the account, sets FormID and IsFromWizard, and then, if the active MDI child is a CustomerControlPanel, calls Close on it. Straight after that it calls ShowForm. The comment above the close promises that two control panels are never active at the same time, but nothing in the code holds that promise up.

The gap is that Close on a Windows Forms form is a request, not a guarantee. A FormClosing handler may set Cancel, and then Close simply returns with the form still alive and still visible. It returns no value and throws nothing, so code that does not look at the form afterwards cannot tell the difference. The present lines do not look, so they go on to ShowForm as if the old panel were gone.

Take an active panel for customer 7 with an edit in progress, and a request for an account whose customer is 42. If the user cancels the close, ActiveMdiChild.Close() returns, the panel for 7 is still there, and ShowForm puts the panel for 42 on screen next to it. With the new lines the close helper finds the panel for 7 not disposed, still visible and not modal, so it answers false. The panel prepared for 42 is disposed and the method returns. The user keeps the panel for 7, which is what cancelling asked for.

The overload that takes a Form has a second weakness in its clean branch. It calls customerControlPanel.Close() first and only then asks for the new account. The panel that will replace it does not exist yet at that point, and CreateInstance is allowed to return null. Suppose the clean panel for customer 7 is passed in and CreateInstance gives null: today the panel for 7 is already closed, nothing new appears, and the user is left without either. Creating first and closing second means the null return happens while the panel for 7 is still untouched.

These are really one operation, replacing a panel, written in two places with two different orders. I therefore want a single private method, ReplaceControlPanel, that owns the whole sequence: create, fill, close the old, show the new. The two-argument overload calls it with no particular panel, and the clean branch passes the panel it was given. Patching a check after each Close call would be shorter, but it would leave the clean branch closing before creating, and the ordering is half of the problem.

I also consider closing the old panel before creating the new one everywhere, since then there would never be an unused form to clean up. I reject that because it would spread the clean branch's weakness to the other overload. The price of creating first is that a refused close leaves a form that was never shown, so it has to be disposed. That is safe as long as CreateInstance does not hand back the very panel being replaced. The present code already closes the active panel and then shows the created one, which could not work if they were the same object, so I take them to be distinct.

Deciding whether a close succeeded needs some care. For an ordinary modeless form or MDI child, a completed Close disposes the form, so IsDisposed is the natural test. A form that hides itself instead of going away is no longer on screen either, so I accept Visible being false as closed too. A cancelled close leaves both conditions unmet, and that is the refusal I need to detect.

Modal forms are the awkward case. When Close is called on a form that is running under ShowDialog, the form is not disposed, and it remains visible until the modal loop unwinds, which is after our call returns. What does change at once is DialogResult: an accepted close leaves it set to something other than None, while a cancelled one resets it to None. Without this test a modal panel that agreed to close would look as if it had refused, and the requested account would not open. The Form overload can plausibly meet this, since the VOIP module passes its active form to it and that form could be a panel running as a dialog.

The dirty branch keeps its flow. It shows the InvalidSaveExit warning and then calls ShowCustomerControlPanel(account), which goes on to the replacement through the active MDI child. What differs is the result when that active panel refuses to close: the warning is then followed by the dirty panel staying where it is, with no second panel on top. I do not pass the dirty panel explicitly, because today it is not closed when some other window is the active MDI child, and closing a form with unsaved work in a new situation is not something I want to introduce. The comment that says the request still goes on has to be reworded, though, as it would no longer be true in every case.

In the clean branch the supplied panel may not be the active MDI child. Today it is closed and then the next active child is closed as well if it happens to be a control panel. I keep both steps in that order: first the supplied panel, then whatever is active once it has gone. The short-circuiting in the condition means that if the supplied panel refuses, no other panel is touched. If the supplied one closes and another active panel refuses, the new account is still not opened, which follows the same rule.

Error handling moves along with the sequence. ReplaceControlPanel catches FacadeException with its own message and anything else with the generic UMS message, both shown over the MDI window, exactly as the two-argument overload does now. I do not dispose the new panel when an exception is thrown, because a failure in ShowForm or in ShowServiceOrderTabOnShown may come after the panel is already on screen, and removing it there would be a new behaviour. Only the refusal path disposes, and that path is reached strictly before ShowForm.

For callers the signatures are unchanged and nothing needs to be adapted. The payment entries screen calls the two-argument overload with false, and the VOIP module uses both the Form version and the version that takes only an account; all of them return void, so a refused replacement is simply a call after which the old panel is still there. I do not add a message for that case. The user has just declined the close, probably in a prompt raised by the panel itself, and a second box would only repeat it.

I stay away from the overloads that take an activity and an owner window. As far as I know they show the panel over an owner rather than in place of another one, so the question of a refused close does not arise there. Pulling them into the same method would need extra parameters for start position, style and owner, and would make the replacement sequence harder to read for no gain.

Tests should pin down the refusal first: an active panel whose FormClosing cancels must still be open afterwards, ShowForm must not be called, and the unused panel must be disposed. Next come an accepted close, after which ShowForm is called once with DefinedDialog, and the service order tab, which is selected only when the flag is true. For the Form overload, a clean panel must survive when CreateInstance returns null, and a modal panel that accepts the close must not block the new account. The CreateInstance cases probably need a seam or a run against a real MDI window, since it is a static call.

@@ -72,55 +72,15 @@
         }
 
         /// <summary>
-        /// Shows the customer control panel.
+        /// Shows the customer control panel in place of the one that is active now. If the active
+        /// control panel refuses to close, it stays open and the account is not opened.
         /// </summary>
         /// <param name="account">The account.</param>
         /// <param name="showServiceOrderTabOnShown">If true, the CustomerControlPanel will automatically focus upon the ServiceOrder tab on shown</param>
         public void ShowCustomerControlPanel(Account account, bool showServiceOrderTabOnShown)
         {
-            // When no main MDI window is available, the call silently does nothing.
-            ICUSIMDI myMDI = AccessManager.CUSIMDI;
-            if (myMDI == null)
-                return;
-
-            try
-            {
-                // CreateInstance may return null, and in that case nothing is shown.
-                CustomerControlPanel objCustomer = CustomerControlPanel.CreateInstance();
-
-                if (objCustomer == null)
-                    return;
-
-                GetAccountDetails(account, objCustomer);
-
-                objCustomer.FormID = Convert.ToInt32(UMSActivity.CSRControlPanel);
-                objCustomer.IsFromWizard = true;
-
-                // The active control panel is closed before the new one is shown, so two control
-                // panels are never active at the same time.
-                if (myMDI.ActiveMdiChild is CustomerControlPanel)
-                {
-                    myMDI.ActiveMdiChild.Close();
-                }
-
-                myMDI.ShowForm(objCustomer, ShowWindowStyle.DefinedDialog);
-
-                if (showServiceOrderTabOnShown)
-                {
-                    // This is called after ShowForm, so it runs once the form is being shown.
-                    objCustomer.ShowServiceOrderTabOnShown();
-                }
-            }            
-            catch (FacadeException ex)
-            {
-                // Facade errors use their own message, while any other exception is shown as a
-                // generic UMS error; neither is rethrown.
-                MessageBox.Show(myMDI, CustomMessage.Get(ex), myMDI.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(myMDI, CustomMessage.Get(ex, ErrorType.UMS), myMDI.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // No particular panel is named here, so only the active one is replaced.
+            ReplaceControlPanel(null, account, showServiceOrderTabOnShown);
         }
 
         /// <summary>
@@ -395,7 +355,8 @@
         /// <summary>
         /// Shows the CSR customer control panel.
         /// </summary>
-        /// <param name="form">The form.</param>
+        /// <param name="form">The control panel to replace. If it is clean but refuses to close,
+        /// the account is not opened.</param>
         /// <param name="account">The account.</param>
         public void ShowCustomerControlPanel(Form form, Account account)
         {
@@ -411,8 +372,8 @@
                 // A form that is not a CustomerControlPanel makes this cast throw, and that
                 // exception is reported through the generic UMS error message.
                 CustomerControlPanel customerControlPanel = (CustomerControlPanel)form;
-                // A dirty panel only shows a warning; the request still goes on to open a panel
-                // for the new account.
+                // A dirty panel shows a warning first. The request then goes on, but the new
+                // account is opened only if the active control panel agrees to close.
                 if (customerControlPanel.IsDirty)
                 {
                     MessageBox.Show(Globalization.GetMessage(ClientExceptionName.InvalidSaveExit), "Open Account Control Panel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -420,9 +381,8 @@
                 }
                 else
                 {
-                    // A clean panel is closed first, then the requested account is opened.
-                    customerControlPanel.Close();
-                    ShowCustomerControlPanel(account);
+                    // A clean panel is closed only once the panel that replaces it is ready.
+                    ReplaceControlPanel(customerControlPanel, account, false);
                 }
             }
             catch (FacadeException ex)
@@ -508,6 +468,84 @@
         #region Private Methods
 
         /// <summary>
+        /// Opens the control panel of an account in place of the control panel that is open now.
+        /// Nothing is opened when a panel that has to make room refuses to close.
+        /// </summary>
+        /// <param name="currentPanel">The panel to replace, or null to replace only the active one.</param>
+        /// <param name="account">The account.</param>
+        /// <param name="showServiceOrderTabOnShown">If true, the new panel focuses upon the ServiceOrder tab on shown</param>
+        private static void ReplaceControlPanel(CustomerControlPanel currentPanel, Account account, bool showServiceOrderTabOnShown)
+        {
+            // When no main MDI window is available, the call silently does nothing.
+            ICUSIMDI myMDI = AccessManager.CUSIMDI;
+            if (myMDI == null)
+                return;
+
+            try
+            {
+                // The new panel is prepared before any other is closed. CreateInstance may return
+                // null, and in that case the user keeps the panel that is open now.
+                CustomerControlPanel objCustomer = CustomerControlPanel.CreateInstance();
+
+                if (objCustomer == null)
+                    return;
+
+                GetAccountDetails(account, objCustomer);
+
+                objCustomer.FormID = Convert.ToInt32(UMSActivity.CSRControlPanel);
+                objCustomer.IsFromWizard = true;
+
+                // The active child is read after the given panel has closed, because closing it
+                // may bring another control panel to the front.
+                if (!TryCloseControlPanel(currentPanel)
+                    || !TryCloseControlPanel(myMDI.ActiveMdiChild as CustomerControlPanel))
+                {
+                    // The new panel was never shown, so nothing else would dispose it.
+                    objCustomer.Dispose();
+                    return;
+                }
+
+                myMDI.ShowForm(objCustomer, ShowWindowStyle.DefinedDialog);
+
+                if (showServiceOrderTabOnShown)
+                {
+                    // This is called after ShowForm, so it runs once the form is being shown.
+                    objCustomer.ShowServiceOrderTabOnShown();
+                }
+            }
+            catch (FacadeException ex)
+            {
+                // Facade errors use their own message, while any other exception is shown as a
+                // generic UMS error; neither is rethrown.
+                MessageBox.Show(myMDI, CustomMessage.Get(ex), myMDI.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(myMDI, CustomMessage.Get(ex, ErrorType.UMS), myMDI.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks a control panel to close and tells whether it did.
+        /// </summary>
+        /// <param name="panel">The panel to close; null counts as closed.</param>
+        /// <returns><c>false</c> if the close was cancelled and the panel is still open.</returns>
+        private static bool TryCloseControlPanel(CustomerControlPanel panel)
+        {
+            if (panel == null)
+                return true;
+
+            panel.Close();
+
+            if (panel.IsDisposed || !panel.Visible)
+                return true;
+
+            // A modal panel stays visible until its dialog loop ends. Its DialogResult already
+            // tells the outcome, because a cancelled close resets it to None.
+            return panel.Modal && panel.DialogResult != DialogResult.None;
+        }
+
+        /// <summary>
         /// Sets the Control Panel Operation depending on the passed in properties values
         /// </summary>
         /// <param name="account">Account.</param>
